The channel editor misbehaves when a channel's satellite or transponder links are incomplete. Opening the dialog throws if any transponder points to a satellite that is not in the channel list. Editing a channel with no transponder, or one whose satellite or transponder cannot be found, leaves the first satellite and transponder preselected and shows their values. Pressing OK then silently moves the channel onto that unrelated transponder. Such channels should open with no satellite or transponder chosen and show their own tuning values. Saving should keep their existing link, and the duplicate check should still be correct for them.

The add constructor builds a map from each satellite in m_ChannelList.Satellites to its transponders, then walks m_ChannelList.Transponders. For every transponder with a non-null ParentSatellite it reads the map with the indexer. The comment there already admits the problem: a ParentSatellite that is not among the list's satellites makes the indexer throw KeyNotFoundException. Because the edit constructor chains through this one, a single stray transponder anywhere in the list makes the whole dialog unusable, both for adding and for editing.

I want to use TryGetValue on the map instead. A transponder whose satellite has no entry is then treated like one without a parent satellite: it is left out, and it can never be chosen in this dialog. That matches how the null case is already handled a few lines above. Adding the missing satellite to the map on the fly would be wrong, because the combo box is filled from m_ChannelList.Satellites and would never offer it.

The larger problem is in InitData's edit branch. The edit constructor first runs InitControls and InitData with m_Channel null, so the first satellite and its first transponder get selected. The transponder handler copies SR, polarization, TID, ONID and NID into the read-only boxes. The second InitData pass only overrides that selection when ParentTransponder and its ParentSatellite are both non-null. The existing comment admits that otherwise the defaults stay and ChangeExistingChannel assigns them. The same happens if the satellite is not in the combo box, or if the transponder is not among that satellite's listed transponders. Setting SelectedItem to an item that is not in the list cannot select it, so whatever was there before survives.

Take an example. I edit a channel whose ParentTransponder is null and whose SR is 27500, and the first satellite in sorted order has a first transponder with SR 22000. Today the dialog shows 22000. On OK, ChangeExistingChannel sees a Transponder in the combo box, so it sets ParentTransponder, Frequency, SR 22000, Polarization, TID and ONID from that unrelated transponder. It also overwrites Satellite and Position. With the new lines, InitData selects the satellite only if the combo box contains it. It selects the transponder only if the refilled transponder list contains it. When either check fails, it clears the satellite selection, empties the transponder items and fills the read-only boxes from the channel's own SR, Polarization, TID and ONID. NID is left empty because the channel carries no such value that ChangeExistingChannel touches. The box then shows 27500. On OK both combo boxes yield null, and ChangeExistingChannel keeps every tuning value, as its existing null checks already allow. Setting the satellite SelectedIndex to -1 fires the satellite handler, but that handler ignores a null selection, so nothing refills the transponder list afterwards.

Clearing the selection has a knock-on effect in ValidateUserInput. Its duplicate search compares each channel's ParentTransponder with m_TransponderComboBox.SelectedItem. With an empty selection while editing, the channel is going to keep m_Channel.ParentTransponder, so that is the transponder the comparison has to use. Otherwise a channel that keeps transponder T would never be checked against other channels on T. I therefore compute the transponder to compare once, before the loop. It is the selected item, or the edited channel's own transponder when nothing is selected in edit mode. When adding, nothing changes, because the earlier check already rejects a missing Transponder selection. The comparison stays a reference comparison, as before.

I considered refusing to open the editor for such channels, or showing an error, but the caller simply constructs the dialog and reads Channel afterwards. Keeping the existing link is the least surprising behaviour and needs nothing from callers. I also keep the rule that a linked channel's satellite must be selected before its transponder, since the satellite handler rebuilds the transponder items.

Comments have to follow. The one above the indexer no longer describes a throw, the InitData note about stale defaults becomes false, and the edit constructor's remark about new-channel defaults needs the new exception.

A test should open the edit dialog for a channel with null ParentTransponder. It should press OK and check that Frequency, SR and ParentTransponder are unchanged. Another should build a list with a transponder whose ParentSatellite is absent from Satellites and check that constructing the add dialog no longer throws. Editing a fully linked channel and renaming it, as the existing test does, must still save the name and keep the same transponder.

@@ -125,11 +125,10 @@
                 // be chosen in this dialog.
                 if (tempTransponder.ParentSatellite != null)
                 {
-                    // A ParentSatellite that is not among m_ChannelList.Satellites makes this
-                    // indexer throw KeyNotFoundException.
-                    lstSatelliteTransponders = m_dicSatelliteToTransponders[tempTransponder.ParentSatellite];
-
-                    if (lstSatelliteTransponders != null)
+                    // A ParentSatellite that is not among m_ChannelList.Satellites has no entry, so
+                    // such a transponder is left out just like one without a parent satellite.
+                    if (m_dicSatelliteToTransponders.TryGetValue(tempTransponder.ParentSatellite, out lstSatelliteTransponders) &&
+                        lstSatelliteTransponders != null)
                     {
                         lstSatelliteTransponders.Add(tempTransponder);
                     }
@@ -165,7 +164,8 @@
         {
             // The chained constructor already ran InitControls and InitData with m_Channel null,
             // so the combo boxes and index box hold new-channel defaults until the calls below
-            // replace them.
+            // replace them. When the channel's satellite or transponder cannot be found, InitData
+            // clears those default selections instead of keeping them.
             m_bCreateNewChannel = false;
             m_Channel = chan;
             m_ChannelItem = channelItem;
@@ -309,17 +309,33 @@
             if (m_Channel != null)
             {
                 //Select current satellite for the channel
-                if (m_Channel.ParentTransponder != null && m_Channel.ParentTransponder.ParentSatellite != null)
+                bool bLinked = false;
+                if (m_Channel.ParentTransponder != null && m_Channel.ParentTransponder.ParentSatellite != null &&
+                    m_SatelliteComboBox.Items.Contains(m_Channel.ParentTransponder.ParentSatellite))
                 {
                     // The satellite must be selected first: its handler clears and refills the
                     // transponder combo box, which would drop a transponder selected earlier.
                     m_SatelliteComboBox.SelectedItem = m_Channel.ParentTransponder.ParentSatellite;
-                    m_TransponderComboBox.SelectedItem = m_Channel.ParentTransponder;
-                }
-
-                // If the channel has no parent transponder or satellite, the first satellite and
-                // transponder chosen by the earlier new-channel pass stay selected, and
-                // ChangeExistingChannel would then assign them to the channel.
+                    if (m_TransponderComboBox.Items.Contains(m_Channel.ParentTransponder))
+                    {
+                        m_TransponderComboBox.SelectedItem = m_Channel.ParentTransponder;
+                        bLinked = true;
+                    }
+                }
+
+                // If the channel's satellite or transponder is missing or cannot be offered, the
+                // defaults of the earlier new-channel pass are dropped, so ChangeExistingChannel
+                // keeps the channel's own settings, and the read-only boxes show the channel's values.
+                if (!bLinked)
+                {
+                    m_SatelliteComboBox.SelectedIndex = -1;
+                    m_TransponderComboBox.Items.Clear();
+                    m_SRTextBox.Text = m_Channel.SR.ToString();
+                    m_PolarizationTextBox.Text = m_Channel.Polarization.ToString();
+                    m_TIDTextBox.Text = m_Channel.TID.ToString();
+                    m_ONIDTextBox.Text = m_Channel.ONID.ToString();
+                    m_NIDTextBox.Text = String.Empty;
+                }
                 m_ChannelIndexTextBox.Text = m_Channel.Index.ToString();
                 m_ChannelNameTextBox.Text = m_Channel.Name;
 
@@ -782,6 +798,13 @@
             {
                 channelList = m_ChannelList.RadioChannels;
             }
+            // An edited channel without a selected transponder keeps its old one, so that is the
+            // transponder the duplicate search has to compare against.
+            object selectedTransponder = m_TransponderComboBox.SelectedItem;
+            if (selectedTransponder == null && !m_bCreateNewChannel)
+            {
+                selectedTransponder = m_Channel.ParentTransponder;
+            }
             foreach (Channel tempChannel in channelList)
             {
                 // Transponders are compared as the same object, not by their field values.
@@ -789,7 +812,7 @@
                     tempChannel.VPID == iVPID &&
                     tempChannel.APID == iAPID &&
                     tempChannel.PPID == iPPID &&
-                    tempChannel.ParentTransponder == m_TransponderComboBox.SelectedItem)
+                    tempChannel.ParentTransponder == selectedTransponder)
                 {
                     if (m_bCreateNewChannel)
                     {
